MonitoringServiceHost reports a SQL connection attempt too late, and gives a test no way to wait for one. The count goes up only after the accepted connection is closed, so SqlClient can already have failed while SqlConnections still shows the old number. Tests have to poll with their own retry loop. The count should be up to date before the client sees its connection close. The host should also let a test wait, with a time limit, for a connection beyond a known count, and fail with both numbers if none comes. SqlConnections and Args must keep working for existing callers.

The accept loop in Args takes a client, disposes it in the same statement, and only then calls onSqlConnection. Disposing is what makes SqlClient fail, so the failure and the count race each other. A test that catches the exception and reads SqlConnections straight away can see the value from before its own connection. The host offers only that plain counter, so the remedy is left to each test. I know that MonitoringServiceTests takes a `before` value and loops up to 20 times until the count passes it, which is exactly this workaround.

The first part of the cure is the order inside the loop. I hold the accepted client in a `using var` and call onSqlConnection while it is still open, so the client is closed at the end of each pass. Suppose SqlConnections is 3 and one connection arrives. Today the socket closes while the count is still 3, and a test that reads at that moment gets 3, then 4 a little later. With the new order the count is 4 before the socket closes, so whoever observes the close can rely on it. If the callback throws, the loop still ends as it does today, but now the client is disposed on the way out.

Order alone does not cover connections made by background work, where the test has no exception to wait for. For that I add WaitForSqlConnection, which takes the known count and a timeout. With `before` at 3 and a count of 4, it returns without waiting. With the count still at 3 after a five-second timeout, it throws a TimeoutException that says more than 3 connections were expected and 3 arrived. That tells a reader more than a bare false assertion on a comparison. Another retry loop inside the host would be shorter, but it would only move the polling and its delay, so I prefer a signal that fires when the count changes.

The signal is a TaskCompletionSource that is completed and replaced on every connection. The increment and the replacement have to happen together, otherwise a waiter could read the old count and then pick up the new, still pending task, and so miss the connection it was waiting for. Both sides therefore take sqlGate, and the lock replaces the Interlocked call in InitializeAsync. The source is created with RunContinuationsAsynchronously, because the callback now runs before the socket closes. Without that option, a waiting test could resume inside the accept loop and delay the close.

The deadline needs care as well. One Task.Delay covers the whole wait, so several connections that do not yet pass `before` cannot extend it. After each wake-up the count is checked before the deadline. A connection that lands at the same moment as the timeout therefore counts as success, and the exception is never thrown with a number that already satisfies the request. A waiter that asks for more than one extra connection simply goes round again with the next signal.

Args stays static with the same signature, because a test also calls it directly with its own Interlocked counter. That caller gets the earlier count too, and its callback needs no change. I state the order in the summary of Args, since callers may now depend on it. SqlConnections remains a plain read of the same field, so the existing loop in the tests still compiles and works, and can later be replaced by the new wait.

Tests should pin three things. After SqlClient throws because the port closed its connection, SqlConnections is already above the earlier value, with no retry. A wait for a count that has already been passed completes at once. A wait with a short limit and a `before` far above the current count throws TimeoutException. That last case should use a large number rather than the current count, because the background services probably open connections of their own.

@@ -14,7 +14,9 @@
 {
     public const string ApiKey = "API_KEY_PLACEHOLDER";
 
+    private readonly object sqlGate = new();
     private int sqlConnections;
+    private TaskCompletionSource nextSqlConnection = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     public int SqlConnections => sqlConnections;
 
@@ -23,7 +25,41 @@
     public HttpClient Http { get; private set; }
 
     /// <summary>
+    /// Waits until there are more than <paramref name="before"/> SQL connections; throws a
+    /// TimeoutException when that takes longer than <paramref name="timeout"/>.
+    /// </summary>
+    public async Task WaitForSqlConnection(int before, TimeSpan timeout)
+    {
+        var expired = Task.Delay(timeout);
+        while (true)
+        {
+            Task next;
+            lock (sqlGate)
+            {
+                if (sqlConnections > before)
+                    return;
+                if (expired.IsCompleted)
+                    throw new TimeoutException($"Expected more than {before} SQL connections within {timeout}, got {sqlConnections}.");
+                next = nextSqlConnection.Task;
+            }
+
+            await Task.WhenAny(next, expired);
+        }
+    }
+
+    private void CountSqlConnection()
+    {
+        lock (sqlGate)
+        {
+            sqlConnections++;
+            nextSqlConnection.SetResult();
+            nextSqlConnection = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+    }
+
+    /// <summary>
     /// A content root whose config database is a counting port; returns the Program arguments.
+    /// Each connection is reported before it is closed, so the count is up to date when SqlClient fails.
     /// </summary>
     public static string[] Args(Action onSqlConnection)
     {
@@ -33,7 +69,7 @@
         {
             while (true)
             {
-                (await sql.AcceptTcpClientAsync()).Dispose();
+                using var client = await sql.AcceptTcpClientAsync();
                 onSqlConnection();
             }
         });
@@ -49,7 +85,7 @@
 
     public async Task InitializeAsync()
     {
-        App = global::Gallerel.Service.MonitoringServiceCore.Program.Build(Args(() => Interlocked.Increment(ref sqlConnections)));
+        App = global::Gallerel.Service.MonitoringServiceCore.Program.Build(Args(CountSqlConnection));
         await App.StartAsync();
         Http = new HttpClient { BaseAddress = new Uri(App.Urls.First() + "/Service/Monitoring/") };
         Http.DefaultRequestHeaders.Add("X-ApiKey", ApiKey);
